Document menu entries lose their two-step Alt shortcuts as soon as they sit in a sub-menu. Alt+P, Alt+O opens the AP_PO list only while that type has a single entry on its own; adding a second one silently takes the keys away, and nothing tells the user why. The shortcuts should work for entries inside sub-menus too. Where several entries in one menu share a document type, only the first should answer to the keys, so a chord never points at two lists. Types without a shortcut today stay without one, and clicking, icons and permissions behave as before.

The document menu builds its buttons in two places. One is the loop that fills a sub-menu, the other is the branch for a parent with a single child. Both set the manager, a DocParams tag, the icon index, the click handler and the enabled state, but only the single-child branch goes on to a switch that sets ItemShortcut. The comment above that switch says so outright: buttons inside sub-menus never get a shortcut.

So the keys depend on how many child rows a parent happens to have, which is a matter of data and not something the user thinks about. Someone used to pressing Alt+P, Alt+O for AP_PO loses the chord when a second child row turns the plain button into a sub-menu. The list can still be opened with the mouse, yet the keyboard route is gone without any message.

Take a single row with DocType AP_PO. Under the present lines it reaches the switch and gets Alt+P followed by Alt+O. Now take two rows under one parent, both with DocType AP_PO. They go through the loop, where each button receives its tag, image, handler and enabled value, and then the loop moves on. Neither button has a chord.

The obvious small fix is to run the same switch inside the loop. That isn't enough, because both AP_PO buttons would then carry the same chord, and it would be up to the bar manager which of the two lists opens. I don't want to rest on how the library settles such a tie, so the rule has to be that one document type hands its chord to one button per menu.

The first button created for a type is the natural holder. The buttons are made in the order the rows come, so the first one made is also the uppermost in its sub-menu, and a user can predict it. With the two AP_PO rows above, the first now gets Alt+P, Alt+O and the second gets nothing, while both stay clickable.

To keep that rule I need to remember which types have been served, and the memory has to span the whole call, because the same type may turn up under more than one parent. A list declared next to beginGroup does this. Its lifetime is one call of CreateDocMenuItems, so building a menu again starts clean and the fresh buttons get their keys. A static list would break exactly there: a second build would find every type already taken.

The main forms build their purchase, sales and stock menus in separate calls, so a list per call doesn't compare types between those menus. That is acceptable, since the thirteen chords in the switch are all different from each other. Two calls could only clash if they both covered the same document type, and that situation would give a duplicate today as well.

The rule does change one existing case. If a type now appears as a lone button under two different parents, each of them passes through the switch and both get the same chord. From now on only the first keeps it. Likewise, a lone button that follows a sub-menu already containing its type gives way to the first entry there. I take this as part of the request, because an ambiguous chord is no use to anybody.

Since both places would need the same extra step, I prefer to build the button once. CreateDocButton takes the row, the icon index, the enabled value and the list of served types, and does everything the two copies have in common. The alternative of leaving both copies and calling a shortcut routine from each would work, but the missing shortcut came from that duplication in the first place, and the next property added to one side would probably be forgotten on the other.

What really differs between the two places stays with the caller. The lone button sets its own Tahoma font on ItemAppearance, which the loop doesn't do for its buttons, so that line remains in the single-child branch. The enabled value is also passed in: the loop hands over bsi.Enabled and the other branch hands over PxBaseDoc.CanRead(docType), just as each does now. No permission is widened or narrowed by this.

The switch itself moves to SetDocShortcut with its cases untouched. I considered a dictionary from type to BarShortcut, but it would share one shortcut object among buttons from different builds, where each button gets its own at present. Having the routine write to the button directly also means a type with no case simply leaves ItemShortcut alone, with no need to return and test an empty value. AP_AE, for instance, has no case and ends up without a chord both before and after.

A sub-menu holding different types works out naturally. With one AP_PR row and one AP_PO row under the same parent, the present loop gives neither a chord. With the new lines the first gets Alt+P, Alt+R and the second gets Alt+P, Alt+O, because each type is met for the first time. The types are compared exactly, letter case included, which agrees with how the switch matches them. A disabled button still claims its chord, as a disabled lone button already does.

One order detail is worth a look. In the single-child branch, Enabled and ItemShortcut are set after the button is wrapped in a LinkPersistInfo; now both are set before. The link holds a reference to the same button, so the finished menu should be the same. The manager is still assigned before the shortcut in either path, which matters because the manager is probably what listens for the keys. The comment about Menu_ItemClick casting Tag to DocParams moves along with the handler it explains, and the method summary gains the new rule.

A test should build a table with one parent and two AP_PO children and check that only the first button has the chord. It should also cover a lone AP_PO row keeping its keys, a sub-menu with AP_PR and AP_PO getting both chords, two parents sharing a type yielding a single holder, and AP_AE getting none. Calling the method twice with the same table should give the same result each time, which guards the lifetime of the list. Pressing the keys in a running main form still has to be checked by hand, for a disabled sub-menu too.

@@ -3,7 +3,8 @@
  * one shared PxData, built over one PxDb, to each library and registers the form types they use.
  * SaveProfile writes back the profiles that SetLibrary read. CreateDocMenuItems turns a table of
  * document rows into bar menu links whose buttons all call Menu_ItemClick, which passes the
- * button's DocParams to ShowDoc to open the matching list. CreateDocMenuIcons flattens such a menu
+ * button's DocParams to ShowDoc to open the matching list. The first button of a document type also
+ * gets that type's Alt shortcut, if it has one. CreateDocMenuIcons flattens such a menu
  * into a ListView of icons, and LogOn fills the current user from the logon dialog.
  */
 using System;
@@ -246,12 +247,17 @@
         /// whose type is "-" sets beginGroup, and the skip past the reset keeps it true for every
         /// link made from the next row. For example, rows AP, "-", AR give AP links false and all
         /// AR links true.
+        /// Shortcuts are given to lone buttons and to buttons inside sub-menus alike. When several
+        /// buttons of one call share a DocType, only the first one created gets the shortcut.
         /// </summary>
         public static List<LinkPersistInfo> CreateDocMenuItems(BarManager manager, DataTable dt, string[,] docInfo)
         {
             var items = new List<LinkPersistInfo>();
             DataRow[] drs, dr;
             bool beginGroup = false;
+
+            // DocTypes whose shortcut is already taken by a button of this menu.
+            var shortcutTypes = new List<string>();
 
             var widgets = new PxCollection();
             var iconCollection = widgets.ImageCollection16;
@@ -294,14 +300,7 @@
                             BarButtonItem[] bbi = new BarButtonItem[dr.Length];
                             for (int k = 0; k < dr.Length; k++)
                             {
-                                bbi[k] = new BarButtonItem();
-                                bbi[k].Manager = manager;
-                                bbi[k].Tag = new DocParams(dr[k]["DocType"].ToString(), dr[k]["DPCode"].ToString(), dr[k]["TDocDesc"].ToString(), dr[k]["EDocDesc"].ToString());
-                                bbi[k].ImageIndex = ict;
-                                // Menu_ItemClick casts Tag to DocParams, so any button wired to it
-                                // must carry a DocParams tag.
-                                bbi[k].ItemClick += new ItemClickEventHandler(Menu_ItemClick);
-                                bbi[k].Enabled = bsi.Enabled;
+                                bbi[k] = CreateDocButton(manager, dr[k], ict, bsi.Enabled, shortcutTypes);
                             }
                             bsi.AddItems(bbi);
 
@@ -313,46 +312,10 @@
                         }
                         else
                         {
-                            BarButtonItem bbi = new BarButtonItem();
-                            bbi.Manager = manager;
-
-                            DocParams dp = new DocParams(dr[0]["DocType"].ToString(), dr[0]["DPCode"].ToString(), dr[0]["TDocDesc"].ToString(), dr[0]["EDocDesc"].ToString());
-                            bbi.Tag = dp;
-                            bbi.ImageIndex = ict;
+                            BarButtonItem bbi = CreateDocButton(manager, dr[0], ict, PxBaseDoc.CanRead(docType), shortcutTypes);
                             bbi.ItemAppearance.Normal.Font = PxStyle.FontTahoma9_75pt_Regular;
-                            bbi.ItemClick += new ItemClickEventHandler(Menu_ItemClick);
 
                             items.Add(new LinkPersistInfo(bbi, beginGroup));
-
-                            bbi.Enabled = PxBaseDoc.CanRead(docType);
-
-                            // Two-key Alt chords are set only in this single-child branch, keyed
-                            // on the child's DocType; buttons inside sub-menus never get a
-                            // shortcut, and unlisted types get none.
-                            switch (dp.DocType)
-                            {
-                                #region AP
-                                case "AP_PR": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.P, Keys.Alt | Keys.R); break;
-                                case "AP_PO": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.P, Keys.Alt | Keys.O); break;
-                                case "AP_HP": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.H, Keys.Alt | Keys.P); break;
-                                case "AP_GR": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.G, Keys.Alt | Keys.R); break;
-                                case "AP_PS": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.P, Keys.Alt | Keys.S); break;
-                                #endregion AP
-
-                                #region AR
-                                case "AR_QT": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.Q, Keys.Alt | Keys.T); break;
-                                case "AR_SO": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.S, Keys.Alt | Keys.O); break;
-                                case "AR_HS": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.H, Keys.Alt | Keys.S); break;
-                                case "AR_SR": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.S, Keys.Alt | Keys.R); break;
-                                case "AR_RE": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.R, Keys.Alt | Keys.E); break;
-                                #endregion AR
-
-                                #region ST
-                                case "ST_SC": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.S, Keys.Alt | Keys.C); break;
-                                case "ST_TI": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.T, Keys.Alt | Keys.I); break;
-                                case "ST_TO": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.T, Keys.Alt | Keys.O); break;
-                                #endregion ST
-                            }
                         }
                     }
                 }
@@ -371,6 +334,63 @@
         {
             DocParams dp = (DocParams)e.Item.Tag;
             ShowDoc(e.Item.Manager.Form as System.Windows.Forms.Form, dp);
+        }
+
+        /// <summary>
+        /// Builds the button for one child row, whether it stands alone or inside a sub-menu. The
+        /// row's DocType is added to shortcutTypes, and later buttons of that type get no shortcut.
+        /// </summary>
+        private static BarButtonItem CreateDocButton(BarManager manager, DataRow dr, int imageIndex, bool enabled, List<string> shortcutTypes)
+        {
+            DocParams dp = new DocParams(dr["DocType"].ToString(), dr["DPCode"].ToString(), dr["TDocDesc"].ToString(), dr["EDocDesc"].ToString());
+
+            BarButtonItem bbi = new BarButtonItem();
+            bbi.Manager = manager;
+            bbi.Tag = dp;
+            bbi.ImageIndex = imageIndex;
+            // Menu_ItemClick casts Tag to DocParams, so any button wired to it must carry a
+            // DocParams tag.
+            bbi.ItemClick += new ItemClickEventHandler(Menu_ItemClick);
+            bbi.Enabled = enabled;
+
+            if (!shortcutTypes.Contains(dp.DocType))
+            {
+                shortcutTypes.Add(dp.DocType);
+                SetDocShortcut(bbi, dp.DocType);
+            }
+
+            return bbi;
+        }
+
+        /// <summary>
+        /// Sets the two-key Alt chord of a document type; unlisted types get none.
+        /// </summary>
+        private static void SetDocShortcut(BarButtonItem bbi, string docType)
+        {
+            switch (docType)
+            {
+                #region AP
+                case "AP_PR": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.P, Keys.Alt | Keys.R); break;
+                case "AP_PO": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.P, Keys.Alt | Keys.O); break;
+                case "AP_HP": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.H, Keys.Alt | Keys.P); break;
+                case "AP_GR": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.G, Keys.Alt | Keys.R); break;
+                case "AP_PS": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.P, Keys.Alt | Keys.S); break;
+                #endregion AP
+
+                #region AR
+                case "AR_QT": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.Q, Keys.Alt | Keys.T); break;
+                case "AR_SO": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.S, Keys.Alt | Keys.O); break;
+                case "AR_HS": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.H, Keys.Alt | Keys.S); break;
+                case "AR_SR": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.S, Keys.Alt | Keys.R); break;
+                case "AR_RE": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.R, Keys.Alt | Keys.E); break;
+                #endregion AR
+
+                #region ST
+                case "ST_SC": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.S, Keys.Alt | Keys.C); break;
+                case "ST_TI": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.T, Keys.Alt | Keys.I); break;
+                case "ST_TO": bbi.ItemShortcut = new BarShortcut(Keys.Alt | Keys.T, Keys.Alt | Keys.O); break;
+                #endregion ST
+            }
         }
 
         /// <summary>
